When the setup's Install step fails part way through, it leaves things behind on the web server. The BeyondNotes virtual directory may already have been added to the CRM site when writing Web.config fails, or when marking the directory as an application fails. A Web.config from an earlier installation may already have been overwritten. The installer has no rollback, so a failed install leaves a half-configured application in the CRM site. A failed install should undo exactly what that run changed, and nothing it did not change. Uninstall must behave as it does today.

Install does three things in order. It finds the first IIS site whose ServerComment contains "CRM". If no child of that site's root is already named BeyondNotes, it adds the virtual directory and commits it, then invokes AppCreate and commits again. Finally it writes Web.config into the dst folder with a StreamWriter opened with append set to false. Every failure is caught by the outer handler and rethrown as an InstallException carrying the original message. The installer framework treats that as a failed install. The class only overrides Install, Uninstall and Dispose, so nothing cleans up afterwards. Whatever was done before the exception stays done.

That matters at two points. The first is when the directory has been created and committed, but AppCreate or the second CommitChanges throws. The site then has a BeyondNotes directory that is not an application. The second is when the directory is fine but writing Web.config fails. A dst folder that does not exist is one way for that to happen, since the directory's Path is only a metabase string and nothing checks it. The CRM site then carries a BeyondNotes directory pointing at a folder with no config. There is a second, quieter loss. If the name is already occupied, because of an earlier install, Install skips the directory but still rewrites Web.config, and the earlier file's text is gone.

The installer framework already has a hook for this. Rollback is called with the same state dictionary that Install filled through stateSaver. So Install should record in stateSaver each thing it actually changes, and a Rollback override should read those marks and undo only those things. The point of recording is to tell "this run created the directory" apart from "the directory was already there". Without that mark, Rollback would have to guess, and a rollback that deleted a BeyondNotes directory it had not created would be worse than the present behaviour.

An obvious alternative is to make Rollback call Uninstall. I reject it. Uninstall removes the directory whenever it finds one, and it deletes Web.config through a path read from the SOFTWARE\ASK\BeyondNotes registry key. Neither suits a failed install. The directory may have existed before this run, and the registry key may not have been written yet, or may point at an older installation. The state dictionary is the only source that reliably describes what this run did.

The directory removal itself I do not want to write twice. Uninstall already has the full logic. It finds the CRM site, finds the child named BeyondNotes to learn its SchemaClassName, invokes Delete on the root with that class and name, commits, and swallows every error. I will move that block into a private RemoveVirtualDirectory method, and the registry-driven config removal into a private RemoveInstalledConfig. The code inside both stays as it is. Uninstall then just calls base.Uninstall, RemoveVirtualDirectory and RemoveInstalledConfig, in the order it runs those steps today. The errors are swallowed exactly as before, so Uninstall's observable behaviour does not change. The comment about OpenSubKey returning null and the empty catch leaving Web.config in place stays true, because that code moves unchanged.

Where to set the mark for the directory needs care. If I set it after the whole creation block, a failing AppCreate would throw before the mark exists. Rollback would then leave the half-made directory behind, which is exactly one of the cases I want covered. So the mark goes directly after the first CommitChanges, the point where the directory really exists in the metabase. It is set only inside the branch that creates the directory. When the name was already occupied the key is absent, and Rollback leaves that directory alone.

For Web.config I record two things before the StreamWriter is opened. The first is the target path. The second, only if a file already exists there, is its full text, read with a StreamReader because this code is written against the 1.x-style configuration API and already uses plain System.IO readers and writers. The path has to be recorded before writing. If the write fails after the file has been created or truncated, Rollback must still know to restore or delete it. Rollback then writes the saved text back when there was an earlier file, and deletes the file when there was none.

One side effect is that a failure while reading an existing Web.config, for example a locked file, now aborts the install. Before, the StreamWriter would almost certainly have failed on that same file a moment later, so the outcome is essentially unchanged. The exception still reaches the outer catch and comes out as an InstallException with the original message.

Take a first example: the CRM site exists, the name BeyondNotes is free, no Web.config exists, and dst names a folder that does not exist. Today the directory is created and made an application. Then the StreamWriter throws DirectoryNotFoundException, Install raises an InstallException with that message, and the BeyondNotes directory stays on the CRM site. With the change, the state holds the created-directory mark and the config path but no previous text. Rollback calls RemoveVirtualDirectory, which deletes the directory. It then calls File.Delete on the config path. Because the folder is missing, that call may itself throw, and the empty catch in Rollback absorbs it. The site ends up as it was before the install.

A second example: the name BeyondNotes is already taken by an earlier install, and that install's Web.config points CRMUrl at a different crm server. Today Install overwrites the file, and if the install then fails, the old CRMUrl is lost. Functions.CRMServer would then return the new host in attachment links and double-click handlers. With the change, the old text is kept in the state under its own key. There is no created-directory mark because nothing was created. Rollback leaves the existing directory in place and writes the old text back, so CRMServer keeps returning the host it returned before the failed attempt. The only possible difference is encoding detail. The reader decodes the old file, and the writer writes it back as UTF-8 without a byte order mark, which is how Install itself writes the file.

A third case is the one where nothing happens. If no site's ServerComment contains "CRM", Install throws "Microsoft CRM website not found. Installation abort." before it records anything. Rollback finds neither key and does nothing. The message is unchanged, because it still passes through the outer catch, which rewraps it with the same text.

Rollback has to be forgiving. It starts with base.Rollback(savedState), as the framework expects, and it must not throw on its own account, or it would hide the original failure. RemoveVirtualDirectory already swallows everything, and the config restore sits in its own empty catch in the same style as the rest of the class. The state keys are prefixed with the product name so they cannot collide with keys the framework or another installer writes into the same dictionary. They are new entries in the install state, so nothing that reads existing state depends on them.

The rendering half of the file is untouched. NoteItem, NoneFoundHTML, the first flag and CRMServer behave as before. The pages that build note lists, and the tests that check for "No Notes Found.", see no difference. The file's header comment says that Uninstall removes both the directory and the config. I will extend it to describe what a failed Install now takes back.

A test cannot easily drive IIS, but the state handling can be pinned down. A Rollback given a dictionary with only the config path and a previous text should leave a file with exactly that text at the path. Given only the path, it should leave no file. Given neither key, it should touch nothing. On a machine with IIS, an install forced to fail at the config step should leave no BeyondNotes directory behind. The same forced failure over an existing directory should leave that directory in place.

@@ -2,7 +2,9 @@
  * Sets up and removes the web application inside the Microsoft CRM site on the local IIS, and
  * renders CRM notes as HTML blocks. Install finds the CRM site through the IIS metabase, adds a
  * virtual directory that points at the setup's dst folder, and writes a Web.config whose service
- * URLs are built from the crm parameter. Uninstall removes both. CRMServer reads CRMUrl back out
+ * URLs are built from the crm parameter. Uninstall removes both. If Install fails part way,
+ * Rollback takes back only what that run changed: the virtual directory if the run created it,
+ * and Web.config, either restored to its earlier text or deleted. CRMServer reads CRMUrl back out
  * of that config to get the host, which NoteItem puts into attachment links and double-click
  * handlers. Callers set NoteItem.first before rendering so the first block gets the larger top
  * gap.
@@ -36,6 +38,12 @@
 		/// path from.
 		/// </summary>
 		private string registryName = "BeyondNotes";
+		/// <summary>
+		/// Keys in the installer state that tell Rollback what this Install run changed.
+		/// </summary>
+		private string createdDirKey = "BeyondNotes.VirtualDirCreated";
+		private string configPathKey = "BeyondNotes.ConfigPath";
+		private string previousConfigKey = "BeyondNotes.PreviousConfig";
 
 		public BeyondNotesInstaller() {
 			InitializeComponent();
@@ -84,6 +92,9 @@
 							DirectoryEntry newVirtualDir = oDirVirtualRoot.Children.Add(virtualDirName, oDirVirtualRoot.SchemaClassName.ToString());
 							newVirtualDir.Properties["Path"].Insert(0, Context.Parameters["dst"].ToString());
 							newVirtualDir.CommitChanges();
+							// From here on the directory exists, so Rollback is told to remove it
+							// even if AppCreate below fails.
+							stateSaver[createdDirKey] = true;
 							// AppCreate(true) turns the directory into an application; the second
 							// commit saves that change.
 							newVirtualDir.Invoke("AppCreate", new object[] { true });
@@ -101,7 +112,17 @@
 				}
 				oDirRoot.Close();
 				// Add Config file
-				TextWriter tw = new StreamWriter(Context.Parameters["dst"].ToString() + "Web.config", false);
+				string strConfigPath = Context.Parameters["dst"].ToString() + "Web.config";
+				// A Web.config left by an earlier install is kept in the state so Rollback can
+				// write it back; the path is recorded before writing so that a half-written file
+				// is undone as well.
+				if (File.Exists(strConfigPath)) {
+					StreamReader sr = new StreamReader(strConfigPath);
+					stateSaver[previousConfigKey] = sr.ReadToEnd();
+					sr.Close();
+				}
+				stateSaver[configPathKey] = strConfigPath;
+				TextWriter tw = new StreamWriter(strConfigPath, false);
 				tw.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
 				tw.WriteLine("<configuration>");
 				tw.WriteLine("<system.web>");
@@ -123,8 +144,43 @@
 			
 		}
 		
+		/// <summary>
+		/// Runs when the install fails. Removes the virtual directory only if this run created
+		/// it, and puts Web.config back as it was: the earlier text if there was a file, otherwise
+		/// no file. Errors are swallowed so that they do not hide the original failure.
+		/// </summary>
+		public override void Rollback(System.Collections.IDictionary savedState) {
+			base.Rollback(savedState);
+			if (savedState.Contains(createdDirKey)) {
+				RemoveVirtualDirectory();
+			}
+			try {
+				if (savedState.Contains(configPathKey)) {
+					string strConfigPath = (string)savedState[configPathKey];
+					if (savedState.Contains(previousConfigKey)) {
+						TextWriter tw = new StreamWriter(strConfigPath, false);
+						tw.Write((string)savedState[previousConfigKey]);
+						tw.Close();
+					}
+					else {
+						File.Delete(strConfigPath);
+					}
+				}
+			}
+			catch {}
+		}
+		
 		public override void Uninstall(System.Collections.IDictionary savedState) {
 			base.Uninstall(savedState);
+			RemoveVirtualDirectory();
+			RemoveInstalledConfig();
+		}
+		
+		/// <summary>
+		/// Removes the virtual directory from the CRM site if it is there. Shared by Uninstall
+		/// and Rollback; every failure is swallowed.
+		/// </summary>
+		private void RemoveVirtualDirectory() {
 			try {
 				DirectoryEntry oDirRoot = new DirectoryEntry("IIS://localhost/w3svc");
 				string strNodeName = string.Empty;
@@ -165,6 +221,12 @@
 			}
 			catch {}
 			
+		}
+		
+		/// <summary>
+		/// Deletes the Web.config under the installation path recorded in the registry.
+		/// </summary>
+		private void RemoveInstalledConfig() {
 			try {
 				RegistryKey oReg = Microsoft.Win32.Registry.LocalMachine;
 				// If the key is missing, OpenSubKey returns null and the next call throws; the
